Loading major grid line settings can leave old values behind. When the store has no entry for the color, width, dash style or visibility, and the instance's own default provider says it has a default but hands back null, the load assigns nothing and the property keeps whatever it held before. The result then depends on the object's history instead of on the record. A null default should count as no default, so each of the four properties ends up at its built-in fallback. Stored values and non-null defaults must load exactly as they do today.

Loading a record should be a function of its inputs: the store, the converter, and whatever defaults the instance itself supplies. For the four value properties here that is almost true, but one path lets the previous state of the object leak through. I want to close that path without disturbing the others.

When the store has nothing for a property, the load looks at whether the instance implements IPropertyDefault and whether HasDefaultValue answers true for that name. If so, it fetches the default and tries two branches: one for a value already of the right type, and one for any other non-null value, which goes through the converter. There is no third branch inside. A default that comes back null satisfies neither condition, and the property is simply not assigned.

The cause is that the outer decision is taken on the wrong question. It asks whether a default is claimed, and once the answer is yes the built-in fallback is out of reach. Whether the claim produced anything usable is only found out one level further in, where nothing is left to do with a negative answer. The comment beside the color code even states the outcome: the property keeps its current value, initially Colors.White.

That word "initially" is what makes the problem easy to overlook. On a fresh instance the kept value is the field's starting value, which for color is white anyway, so nothing looks wrong. The trouble starts on an instance that has already been loaded once, or on which someone has set a property by hand before loading. Then the kept value is the leftover.

Take width. Suppose an instance of a derived type has MajorLineWidth at 3 from an earlier load, and it now loads a store with no MajorLineWidth entry, while HasDefaultValue returns true and GetDefaultValue returns null. Under the present code, null is not a double and is not non-null, so the width stays 3. With the new code the null default is treated as absent, the fallback runs, and the width becomes 1. Visibility behaves the same way: grid lines hidden before the load stay hidden today, and come out as shown afterwards.

Now an input that must not move. If the provider returns a boxed 2.5 for the width, the type check matches and 2.5 is assigned directly, before and after. If it returns the string "2", the type check fails, the value is non-null, and __converter.ChangeType<double> receives "2" in both versions. The only input whose result differs is a claimed default that is null, which is exactly the case I am after.

The smallest repair would be a third branch inside each of the four inner conditionals that repeats the fallback. I don't like that, because every property would then hold its built-in value twice, a few lines apart, and the two copies could drift. The color fallback goes through the converter from text and the dash style one asks the converter to create a value, so these are not all trivial constants to duplicate either.

Adding a null check to the outer condition in place is another option, but it means calling GetDefaultValue either in the condition and again in the body, or through an assignment buried in a boolean expression. Calling it twice is something I would rather avoid, since a derived type may compute its default and there is no promise that two calls agree. So I put the question into one private method, TryGetSuppliedDefault, which does the interface check, asks HasDefaultValue, fetches once, and returns true only when the result is non-null.

With that method the outer decision in each of the four places becomes the right question: is there a default I can use? If yes, the inner code only has to choose between direct assignment and conversion, so the second branch can be a plain else, because null can no longer get there. If no, whether because the interface is missing, the default is not claimed or the claim is empty, the existing fallback takes over. The order of calls to the provider is unchanged: HasDefaultValue first, then GetDefaultValue once, and only when the first says yes.

I considered sharing more, for instance one generic routine that covers reading, converting and falling back. The final step differs between the properties, though: a converted color name, a constant width, a dash style made by the converter, a constant true. Passing those as delegates would turn a narrow correction into a redesign of the load. Keeping the type check and conversion where they stand limits the change to the decision that is wrong.

There is a compatibility question to be honest about. A derived type could in principle return null on purpose, meaning "leave this alone", and rely on a different value set in its constructor. After this change such a type gets the built-in fallback instead. I think that reading is unlikely, because a member called HasDefaultValue answering true is a poor way of saying there is none, but the implementers of IPropertyDefault still have to be checked for it. A type that wants its own value can return it from GetDefaultValue, which works today and keeps working.

For the code that creates these objects, little should change. The grid lines and axis settings obtain a MajorGridLinesProperties either from a record factory or by constructing one with no arguments, and neither route is affected, since the public surface stays as it is and the new method is private. What can be noticed is that a load which used to skip an assignment now performs one, so a property that actually changes probably raises its change notification during that load. That is the correct signal, because the value really is different.

The comments need attention as well. The remark in the color code describes the old behavior and would be false, so it has to say that a null default leads to the white fallback. I want a short remark at each of the other three properties naming where a null default lands, because the fallback sits a little further down. The header and the summary of LoadRecordFromStoreGenerated should state the rule once, so that someone writing a derived type learns it without tracing the branches.

A test needs a derived type implementing IPropertyDefault whose answers can be set. The central case gives all four properties non-default values, loads an empty store while every default is claimed but null, and expects white, 1, the converter's created dash style, and true. It should then load the same empty store into a fresh instance and expect equal results, which pins the independence from history. Beside it belong a typed default, a default that needs conversion, and a stored value that wins over any default, to show that those three routes are unaffected.

@@ -4,7 +4,8 @@
  * bind it to a document variable. The ApplyVariablesGenerated callback, registered by the static
  * constructor, resolves sources starting with Variable\ and writes converted values into a
  * ManuscriptPropertiesBase store. LoadRecordFromStoreGenerated then reads that store into the
- * properties, with fallbacks matching the attribute defaults, and ApplyTo copies values and
+ * properties, with fallbacks matching the attribute defaults wherever neither the store nor
+ * IPropertyDefault supplies a non-null value, and ApplyTo copies values and
  * sources to another instance under an optional filter. The explicit interface members only
  * forward to the virtual methods, so overrides in derived types run on both paths.
  */
@@ -353,8 +354,32 @@
     }
 
     /// <summary>
+    /// Asks IPropertyDefault, if this instance implements it, for the default of a property.
+    /// Returns false both when no default is reported and when the reported default is null, so
+    /// the caller uses its built-in fallback in either case.
+    /// </summary>
+    private bool TryGetSuppliedDefault(string propertyName, out object defaultValue)
+    {
+      var propertyDefault = (this as ZallaRen.AnalyticsProperties.IPropertyDefault);
+
+      if (propertyDefault != null
+        && propertyDefault.HasDefaultValue(propertyName))
+      {
+        defaultValue = propertyDefault.GetDefaultValue(
+          propertyName);
+      }
+      else
+      {
+        defaultValue = null;
+      }
+
+      return defaultValue != null;
+    }
+
+    /// <summary>
     /// Loads the four values, then the four sources, from the store, and finally signals
-    /// IManuscriptPropertiesState if this instance implements it.
+    /// IManuscriptPropertiesState if this instance implements it. Each of the four values is
+    /// always assigned, so the result does not depend on what the instance held before.
     /// </summary>
     protected virtual void LoadRecordFromStoreGenerated(
       ManuscriptPropertiesBase __store,
@@ -383,23 +408,21 @@
         }
         else
         {
-          var propertyDefault = (this as ZallaRen.AnalyticsProperties.IPropertyDefault);
-
-          if (propertyDefault != null
-            && propertyDefault.HasDefaultValue(@"MajorLineColor"))
-          {
-            var defaultValue = propertyDefault.GetDefaultValue(
-              @"MajorLineColor");
-
-            // If IPropertyDefault reports a default that is null, neither branch assigns, and
-            // MajorLineColor keeps its current value, initially Colors.White.
+          object defaultValue;
+
+          // If IPropertyDefault reports a default that is null, it counts as no default, and
+          // MajorLineColor takes the White fallback below instead of keeping its current value.
+          if (this.TryGetSuppliedDefault(
+            @"MajorLineColor",
+            out defaultValue))
+          {
             if (defaultValue is System.Windows.Media.Color)
             {
               var typedValue = (System.Windows.Media.Color)defaultValue;
 
               this.MajorLineColor = typedValue;
             }
-            else if (defaultValue != null)
+            else
             {
               this.MajorLineColor = __converter.ChangeType<System.Windows.Media.Color>(
                 defaultValue);
@@ -434,21 +457,20 @@
         }
         else
         {
-          var propertyDefault = (this as ZallaRen.AnalyticsProperties.IPropertyDefault);
-
-          if (propertyDefault != null
-            && propertyDefault.HasDefaultValue(@"MajorLineWidth"))
-          {
-            var defaultValue = propertyDefault.GetDefaultValue(
-              @"MajorLineWidth");
-
+          object defaultValue;
+
+          // A null default leads to the width of 1 below.
+          if (this.TryGetSuppliedDefault(
+            @"MajorLineWidth",
+            out defaultValue))
+          {
             if (defaultValue is double)
             {
               var typedValue = (double)defaultValue;
 
               this.MajorLineWidth = typedValue;
             }
-            else if (defaultValue != null)
+            else
             {
               this.MajorLineWidth = __converter.ChangeType<double>(
                 defaultValue);
@@ -482,21 +504,20 @@
         }
         else
         {
-          var propertyDefault = (this as ZallaRen.AnalyticsProperties.IPropertyDefault);
-
-          if (propertyDefault != null
-            && propertyDefault.HasDefaultValue(@"MajorLineDashStyle"))
-          {
-            var defaultValue = propertyDefault.GetDefaultValue(
-              @"MajorLineDashStyle");
-
+          object defaultValue;
+
+          // A null default leads to the value created by the converter below.
+          if (this.TryGetSuppliedDefault(
+            @"MajorLineDashStyle",
+            out defaultValue))
+          {
             if (defaultValue is ZallaRen.AnalyticsProperties.Analyses.LineDashStyle)
             {
               var typedValue = (ZallaRen.AnalyticsProperties.Analyses.LineDashStyle)defaultValue;
 
               this.MajorLineDashStyle = typedValue;
             }
-            else if (defaultValue != null)
+            else
             {
               this.MajorLineDashStyle = __converter.ChangeType<ZallaRen.AnalyticsProperties.Analyses.LineDashStyle>(
                 defaultValue);
@@ -532,21 +553,20 @@
         }
         else
         {
-          var propertyDefault = (this as ZallaRen.AnalyticsProperties.IPropertyDefault);
-
-          if (propertyDefault != null
-            && propertyDefault.HasDefaultValue(@"ShowMajorGridLines"))
-          {
-            var defaultValue = propertyDefault.GetDefaultValue(
-              @"ShowMajorGridLines");
-
+          object defaultValue;
+
+          // A null default leads to true below, so the grid lines are shown.
+          if (this.TryGetSuppliedDefault(
+            @"ShowMajorGridLines",
+            out defaultValue))
+          {
             if (defaultValue is bool)
             {
               var typedValue = (bool)defaultValue;
 
               this.ShowMajorGridLines = typedValue;
             }
-            else if (defaultValue != null)
+            else
             {
               this.ShowMajorGridLines = __converter.ChangeType<bool>(
                 defaultValue);
